The my-guild tab shows only as many guild buffs as it has buff slots. When a guild holds more, the extra ones never appear and their descriptions cannot be opened, so members have no way to learn about them here. Let players browse all of the guild's buffs through the existing slots, moving forward and back and seeing where they are. An open buff description must not stay up once the slots have moved on to other buffs. Guilds whose buffs fit, and layouts without any browsing controls, should look as they do now.

RefreshGuildBuffInfo walks the slot array, sets each slot to null, and then gives slot i the guild buff at the same index if the list is long enough. The loop is bounded by m_GuildBuffInfo.Length, so the slot count is also the ceiling on what a player can see. Nothing in that method notices that the list has more entries than the loop visits.

The scene setup I know of builds four slots, GuildSkill_1 to GuildSkill_4, and the click wrappers also come in a set of four. Take a guild with six buffs. Today slots 0 to 3 receive buffs 0 to 3, the loop ends, and buffs 4 and 5 are silently skipped. Because the description is opened from a slot and reads that slot's BuffInfo, those two buffs have no description either.

The obvious alternative is to add more slots in the inspector. That only moves the ceiling: it needs another wrapper per slot and space in the layout, and the next larger guild hits the same wall. Building slots at run time on a grid would remove the limit, but it changes the layout everyone sees and the way clicks reach a slot. Reusing the existing slots for successive pages keeps both as they are.

I want the page arithmetic and the controls in one small serializable class beside GUILD_BUFF_INFO, in the same inspector-driven style. It holds a previous button, a next button and a page label, and it remembers the current page along with the counts it was last given. The tab then only asks which buff index belongs in a given slot. The field gets an initializer, so it is never null even if the component is created without inspector data.

The page count is a rounded-up division with a floor of one page. With six buffs and four slots it is (6 + 4 - 1) / 4, which is 2. On the first page the slots show buffs 0 to 3 as today, the label reads 1/2, the previous button is hidden and the next button is visible. On the second page slots 0 and 1 hold buffs 4 and 5, slots 2 and 3 are hidden, and the label reads 2/2.

With exactly four buffs the count is (4 + 4 - 1) / 4, which is 1, so the controls hide and the slots look as they do now. With two buffs, slots 2 and 3 are hidden, again as now. An empty list still counts as one page with every slot hidden, which keeps the label from ever claiming zero pages. A slot array of length zero must not reach the division, so that case is also treated as one page.

The counts have to be read on every redraw, not only when the tab opens. The buff list belongs to GuildManager and may probably change between a refresh and a click on the next button. If the pager relied on an old count, it could hand out an index past the end of a list that has shrunk. So a single method reads the list, passes the requested page and both counts to the pager, and fills the slots from the answer.

The same call also clamps the page. If a player is on the second page of six buffs and the list drops to three, the next redraw lands on the first page instead of showing four hidden slots. A request below zero or past the last page ends on the nearest real page, so an extra button message arriving at either end is harmless. I prefer stopping at the ends to wrapping around, since hiding the unusable button already tells the player where the list ends.

Opening the tab and merely redrawing the buffs should differ. Refresh already puts the board back on its first radio box, so starting the buffs on the first page there fits that reset. RefreshGuildBuffInfo is public and can be called by itself, so it should keep the page the player is on whenever that page still exists. Its name and signature stay the same, and a tab that has never been paged gets the same buffs in the same slots as before.

The description panel needs care because it is given a reference to the slot's BuffInfo at click time. If a player opens the description in slot 0 and then turns the page, the panel would still describe buff 0 next to a slot that now shows buff 4. Hiding it whenever the page actually changes is the simplest correct answer. A redraw that stays on the same page leaves it open, as happens today.

I considered making the panel follow the slot to its new buff. That would pop up text the player did not ask for, and it has no good answer when the slot is empty on the last page. The Index handed to the panel stays the slot position, because it is probably used to relate the panel to the slot, and changing it to a position in the full list would be a risk for no gain. The buff itself still comes from the slot, so it is right on every page.

Every control is optional. Where no buttons are wired, nothing calls the page handlers, the tab stays on the first page, and the result equals the present one. That does mean a layout has to assign the two buttons and the label, and point the buttons at the two handlers, before players can use this. The handlers take no arguments, which matches the other button callbacks here.

One small difference in the filling itself is that each slot is now assigned once instead of being cleared and then filled. The end state is the same, since assigning a buff activates the button and assigning null hides it. The gain is that a filled slot no longer goes inactive and active again each time a page is turned or redrawn. GuildManager calls only RefreshGuildInfo on the current tab, which this does not touch.

A test should use four slots and six buffs and check both pages, including the hidden slots and the label on the second. It should also check four buffs with hidden controls, a list that shrinks from six to three while the second page is showing, and a next request on the last page. Two more cases matter: turning the page with a description open must hide it, while RefreshGuildBuffInfo on an unchanged list must leave both page and description alone. A last one should leave all controls unassigned and confirm that the first four buffs appear as they do today.

@@ -1,10 +1,12 @@
 /*
  * Fills the my-guild tab of the guild info panel from GuildManager data. It shows the guild header
- * labels, one buff slot per filled guild buff, the guild dungeon floor and giant boss status, and
- * a board text built from notices and board items. Refresh runs these steps and checks the first
- * board radio box; the radio handlers then rebuild the board through Coroutine_RefreshGuildBoard.
- * The last rebuilt category is kept in currentBoardIndex so that Update can rebuild the same
- * category whenever GuildManager reports IsAddGuildBoardItem.
+ * labels, the guild buffs one page of slots at a time, the guild dungeon floor and giant boss
+ * status, and a board text built from notices and board items. Refresh runs these steps and checks
+ * the first board radio box; the radio handlers then rebuild the board through
+ * Coroutine_RefreshGuildBoard. The last rebuilt category is kept in currentBoardIndex so that
+ * Update can rebuild the same category whenever GuildManager reports IsAddGuildBoardItem.
+ * A guild with more buffs than slots is browsed with the page buttons of m_GuildBuffPager; every
+ * page reuses the same slots, and turning a page closes the buff description.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
 public class UIGuild_MyGuild_Renewal : UIPanel_Guild_Info.GuildTabFunction
 {
 	/// <summary>
-	/// One inspector-assigned buff slot; assigning BuffInfo redraws the slot.
+	/// One inspector-assigned buff slot; assigning BuffInfo redraws the slot. The slot is reused by
+	/// every buff page, so BuffInfo is the buff it shows on the current page.
 	/// </summary>
 	[System.Serializable]
 	public class GUILD_BUFF_INFO
@@ -42,6 +45,98 @@
 				}
 				else
 					m_Btn.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spreads the guild buffs over pages of slots and drives the inspector-assigned page controls.
+	/// Each control may be left unassigned; without buttons the first page simply stays.
+	/// </summary>
+	[System.Serializable]
+	public class GUILD_BUFF_PAGER
+	{
+		public GameObject m_Btn_Prev;
+		public GameObject m_Btn_Next;
+		public UILabel m_Label_Page;
+
+		private int m_Page;
+		private int m_SlotCount;
+		private int m_BuffCount;
+
+		/// <summary>
+		/// Current page, counted from 0.
+		/// </summary>
+		public int Page
+		{
+			get { return m_Page; }
+		}
+
+		/// <summary>
+		/// Never less than 1, so a guild without buffs still has one page of hidden slots; for
+		/// example, 4 slots and 6 buffs make 2 pages.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				// Also keeps an empty slot array away from the division below.
+				if (m_SlotCount <= 0 || m_BuffCount <= m_SlotCount)
+					return 1;
+
+				return (m_BuffCount + m_SlotCount - 1) / m_SlotCount;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the requested page, or to the nearest existing one, and redraws the controls.
+		/// The counts are passed every time because the buff list can change between two calls.
+		/// Returns true only when the current page is a different one afterwards.
+		/// </summary>
+		public bool SetPage(int page, int slotCount, int buffCount)
+		{
+			int prevPage = m_Page;
+
+			m_SlotCount = slotCount;
+			m_BuffCount = buffCount;
+
+			if (page < 0)
+				page = 0;
+			m_Page = Mathf.Min(page, PageCount - 1);
+
+			RefreshControls();
+
+			return m_Page != prevPage;
+		}
+
+		/// <summary>
+		/// Index in the guild buff list for a slot of the current page, or -1 when the slot stays
+		/// empty.
+		/// </summary>
+		public int FindBuffIndex(int slotIndex)
+		{
+			int buffIndex = m_Page * m_SlotCount + slotIndex;
+
+			return buffIndex < m_BuffCount ? buffIndex : -1;
+		}
+
+		private void RefreshControls()
+		{
+			int pageCount = PageCount;
+
+			// A button is only shown while there is a page in its direction, so a single page
+			// shows neither of them.
+			if (m_Btn_Prev != null)
+				m_Btn_Prev.SetActive(m_Page > 0);
+
+			if (m_Btn_Next != null)
+				m_Btn_Next.SetActive(m_Page < pageCount - 1);
+
+			if (m_Label_Page != null)
+			{
+				m_Label_Page.gameObject.SetActive(pageCount > 1);
+				// Players count pages from 1, so the second of two pages reads 2/2.
+				m_Label_Page.text = (m_Page + 1) + "/" + pageCount;
 			}
 		}
 	}
@@ -71,6 +166,10 @@
 	[SerializeField] private UILabel m_LoyaltyPoint;
 
 	[SerializeField] private GUILD_BUFF_INFO[] m_GuildBuffInfo;
+	/// <summary>
+	/// Its buttons are expected to call OnBtnClick_GuildBuffPrev and OnBtnClick_GuildBuffNext.
+	/// </summary>
+	[SerializeField] private GUILD_BUFF_PAGER m_GuildBuffPager = new GUILD_BUFF_PAGER();
 	[SerializeField] private UIPanel_GuildSkill_Desc m_Panel_GuildBuffDesc;
 
 	[SerializeField] private UILabel m_Label_GuildBoard;
@@ -95,7 +194,9 @@
 		// SetRadio also assumes.
 		m_Radio_GuildBoards[0].isChecked = true;
 
-		RefreshGuildBuffInfo();
+		// Like the board, the buffs start over from the beginning here; RefreshGuildBuffInfo would
+		// keep the current page.
+		ShowGuildBuffPage(0);
 		Refresh_GuildContentInfo();
 	}
 
@@ -115,19 +216,37 @@
 	}
 
 	/// <summary>
-	/// Clears each slot first, then gives slot i the i-th guild buff; for example, 4 slots and 2
-	/// buffs leave slots 2 and 3 hidden.
+	/// Redraws the buff slots from the guild's buff list and stays on the current page; if the list
+	/// has become too short for that page, the last remaining page is shown.
 	/// </summary>
 	public void RefreshGuildBuffInfo()
 	{
+		ShowGuildBuffPage(m_GuildBuffPager.Page);
+	}
+
+	/// <summary>
+	/// Fills the slots with the buffs of one page; for example, with 4 slots and 6 buffs page 1
+	/// puts buffs 4 and 5 into slots 0 and 1 and leaves slots 2 and 3 hidden.
+	/// </summary>
+	void ShowGuildBuffPage(int page)
+	{
+		var buffList = GuildManager.instance.MyGuildInfo.guild_BuffList;
+		bool isPageChanged = m_GuildBuffPager.SetPage(page, m_GuildBuffInfo.Length, buffList.Count);
+
 		for (int i = 0; i < m_GuildBuffInfo.Length; ++i)
 		{
-			m_GuildBuffInfo[i].BuffInfo = null;
-
-			if (i < GuildManager.instance.MyGuildInfo.guild_BuffList.Count) {
-				m_GuildBuffInfo [i].BuffInfo = GuildManager.instance.MyGuildInfo.guild_BuffList [i];
-			}
-		}
+			int buffIndex = m_GuildBuffPager.FindBuffIndex(i);
+
+			if (buffIndex >= 0)
+				m_GuildBuffInfo[i].BuffInfo = buffList[buffIndex];
+			else
+				m_GuildBuffInfo[i].BuffInfo = null;
+		}
+
+		// An open description belongs to a slot of the page that was just left, so it would
+		// describe a buff that is no longer on screen.
+		if (isPageChanged)
+			m_Panel_GuildBuffDesc.gameObject.SetActive(false);
 	}
 
 	public void Refresh_GuildContentInfo()
@@ -282,6 +401,20 @@
 		PanelRoot.Hide<UIPanel_Guild_Info>();
 	}
 
+	/// <summary>
+	/// Page buttons of the buff slots. A request past either end stays on the page it is on, so a
+	/// late click on a button that is about to hide does no harm.
+	/// </summary>
+	void OnBtnClick_GuildBuffPrev()
+	{
+		ShowGuildBuffPage(m_GuildBuffPager.Page - 1);
+	}
+
+	void OnBtnClick_GuildBuffNext()
+	{
+		ShowGuildBuffPage(m_GuildBuffPager.Page + 1);
+	}
+
 	void OnBtnClick_Contents3()
 	{
 	}
@@ -294,11 +427,14 @@
 			return;
 
 		m_Panel_GuildBuffDesc.gameObject.SetActive(true);
+		// Index is the position of the slot, not of the buff in the guild's list; the buff itself
+		// comes from the slot and therefore matches the page that is shown.
 		m_Panel_GuildBuffDesc.Index = index;
 		m_Panel_GuildBuffDesc.buffInfo = m_GuildBuffInfo[index].BuffInfo;
 	}
 	/// <summary>
-	/// Fixed wrappers for slots 0 to 3, for button callbacks that take no argument.
+	/// Fixed wrappers for slots 0 to 3, for button callbacks that take no argument. They name slots
+	/// and not buffs, so the same four serve every buff page.
 	/// </summary>
 	void OnClick_GuildSkill_1()
 	{
